The challenge window has one failure path: show the "challenge failed" popup with the challenger's name, then leave the lobby once. Today that sequence is copied by hand into the empty frozen room, failed room search and opponent-entered branches of the server event handler. The user-left-lobby branch repeats the popup part again. Each copy carries its own version of the once-only guards.

Keep all of this in one place so the popup text, the leave request and the once-only rules cannot drift apart. What the player sees and what is sent to the server must stay exactly as they are.

The server event handler in this window reacts to several events that all mean the same thing for the player: the challenge did not work out. When NOTIFY_ROOM_FROZEN arrives with no opponents, when FIND_ROOM comes back with a non-zero retCode, and when NOTIFY_OPPO_ENTERED_ROOM finds the room frozen and empty, the handler does the same steps each time. It creates a confirm dialog bound to ProcessChallengeEscape and shows table text 403060200. It fills slot 0 with challengeUserName. It pushes LEAVE_LOBBY to the waiting-response GUI, calls LeaveLobby on the server and sets bLeaveLobby. NOTIFY_USER_LEFT_LOBBY repeats the first three of those lines without the leave.

So the same five or six lines appear three times, and the dialog lines a fourth time. Each copy is wrapped in its own guard. The frozen and opponent-entered branches check both bCancelPopupOpend and bLeaveLobby, then set bCancelPopupOpend unconditionally afterwards. The room-search branch checks only bLeaveLobby. The guards are what stop a second popup and a second LEAVE_LOBBY, so they matter more than the calls they wrap. Having them spelled out three times is where a future edit is most likely to go wrong. Someone changes the text id or the order in one branch and forgets the others, or drops the bLeaveLobby assignment in one copy.

I want the failure path to exist once, in layers that match how the branches actually differ. The innermost piece only builds the failure dialog: Create_Confirm with ProcessChallengeEscape, Show with 403060200, and the challenger's name in slot 0. NOTIFY_USER_LEFT_LOBBY calls exactly this, because by design it has no flag guard and may open a dialog per notification. Its existing comment says so and stays true. Above that sits a method that returns early when bLeaveLobby is already set. Otherwise it shows the dialog, pushes LEAVE_LOBBY, calls LeaveLobby and marks bLeaveLobby, in the same order as today. The failed room search calls this directly, since its only guard was bLeaveLobby. The outermost piece handles the empty frozen room. If bCancelPopupOpend is still false it calls the leave method, and in every case it then sets bCancelPopupOpend. Both NOTIFY_ROOM_FROZEN with zero opponents and NOTIFY_OPPO_ENTERED_ROOM with a frozen, empty room call it.

I considered one method with parameters saying whether to check bCancelPopupOpend and whether to leave. That puts boolean switches at every call site and makes the branches harder to read than the copies they replace. Nesting three small methods keeps each call site to a single line whose name says what happens. The guard logic then reads the same way in the one place it lives.

The combined guard needs a close check. The old frozen branch runs the body only when bCancelPopupOpend == false && bLeaveLobby == false. The new shape tests bCancelPopupOpend == false outside and bLeaveLobby inside, returning early when it is true. That is the same conjunction split across two methods. bCancelPopupOpend = true still runs whether or not the body ran, just as before, because it sits after the if and not inside it.

A worked case shows the flags line up. Suppose FIND_ROOM returns retCode 5 while bLeaveLobby is false. Today the handler shows dialog 403060200 with the name, pushes LEAVE_LOBBY, calls LeaveLobby and sets bLeaveLobby to true. Under the new lines the room-search branch calls the leave method, which finds bLeaveLobby false and does the same four things in the same order. Now a NOTIFY_ROOM_FROZEN arrives with Oppos.Count equal to 0. Today the guard fails because bLeaveLobby is true, so no popup and no leave are sent, and bCancelPopupOpend becomes true. Under the new lines the frozen-room method sees bCancelPopupOpend false and calls the leave method. That returns at once because bLeaveLobby is true, and bCancelPopupOpend then becomes true. Both versions end with one dialog, one leave request and both flags set.

A second case covers the cancel button. The player taps cancel while waiting, so requestSend_LeaveLobby sets bLeaveLobby and sends the leave itself. A NOTIFY_OPPO_ENTERED_ROOM follows with IsFrozen true and no opponents. The old branch skips its body because bLeaveLobby is true and sets bCancelPopupOpend. The new frozen-room method reaches the leave method, returns early, and also sets bCancelPopupOpend. The player gets no failure popup in either version, only the close that follows the LEAVE_LOBBY reply.

The order of the calls inside the leave path is kept on purpose. The dialog is shown before the leave request, and bLeaveLobby is set after LeaveLobby returns, exactly as in each copy today. I am not switching to the cancel path's order, which sets the flag first. That would be a behaviour difference if LeaveLobby ever dispatched an event synchronously back into this handler, and nothing in the task asks for one.

Some things stay as they are. The branches still only push LEAVE_LOBBY and never touch bWaitingResponse. The LEAVE_LOBBY reply handler's gate on bWaitingResponse therefore behaves as before for these leaves. The generic server-error dialog with 401060410 also appears in several places, but it is a single line each time, so folding it in adds little. I leave it alone to keep this change about the failure path. The non-empty frozen-room branch, with the title change, sound and cancel fade, is untouched. So are NOTIFY_GAME_STARTED and DISCONNECT_FROM_SERVER.

The comments need care. The explanation in the frozen branch about the popup and leave being sent once moves to the frozen-room method's summary, where the rule now lives. The comment above the room-search call still describes what happens and stays. The opponent-entered comment, "Handled like an empty frozen room", becomes literally true because it now calls the same method. The new methods are private, so nothing outside the class can notice them. The call MultiplayData makes into Show with a null callback, a name and a serial is unaffected.

For tests, the valuable thing to pin down is the flag matrix, not the dialog contents. One test drives FIND_ROOM failure followed by an empty NOTIFY_ROOM_FROZEN and expects exactly one LeaveLobby call and one dialog. Another sends two empty NOTIFY_OPPO_ENTERED_ROOM events and expects one of each. A third sets bLeaveLobby through the cancel path first and expects no failure dialog from either frozen event. Two NOTIFY_USER_LEFT_LOBBY events should still produce two dialogs and no LeaveLobby call, with only one close happening through the bEscaped guard in ProcessChallengeEscape.

@@ -392,6 +392,49 @@
 		InputControl.shared.DEL_DelegateMethod_Override_GUI( -8999 );
 	}
 	
+	/// <summary>
+	/// Shows the confirm dialog saying the challenge with challengeUserName failed. Confirming it
+	/// closes this window through ProcessChallengeEscape.
+	/// </summary>
+	private void ShowChallengeFailedDialog()
+	{
+		GUIGlobalDialog dialog = GUIGlobalDialog.Create_Confirm( ProcessChallengeEscape );
+		dialog.Show( 403060200 );
+		dialog.text.textMesh.SetAppendFormatInTable( 0, challengeUserName );
+	}
+	
+	/// <summary>
+	/// Shows the failure dialog and leaves the lobby, unless a leave was already sent. Marking
+	/// bLeaveLobby keeps later failure events and the cancel button from sending another leave.
+	/// </summary>
+	private void ShowChallengeFailedAndLeaveLobby()
+	{
+		if( bLeaveLobby )
+		{
+			return;
+		}
+		
+		ShowChallengeFailedDialog();
+		GUIGlobalWaitingServerResponse.Shared().PushResponse( NOTIFY_EVENT_CODE.LEAVE_LOBBY );
+		BFProxyServer.shared.Server.LeaveLobby();
+		
+		bLeaveLobby = true;
+	}
+	
+	/// <summary>
+	/// A frozen room with no opponents means the challenge failed. The popup and leave are sent
+	/// once. bCancelPopupOpend is set either way so later freeze or enter events don't repeat them.
+	/// </summary>
+	private void ProcessEmptyFrozenRoom()
+	{
+		if( bCancelPopupOpend == false )
+		{
+			ShowChallengeFailedAndLeaveLobby();
+		}
+		
+		bCancelPopupOpend = true;
+	}
+	
 	// BFPacketHnadler
 	override protected void ServerEventHandler( NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2 )
 	{
@@ -405,22 +448,7 @@
 			{
 				if( BFProxyServer.shared.Server.MultiRoom.Oppos.Count == 0 )
 				{
-
-					// The popup and leave are sent once. bCancelPopupOpend is set either way so
-					// later freeze or enter events don't repeat them.
-					if( bCancelPopupOpend == false && bLeaveLobby == false )
-					{
-						GUIGlobalDialog dialog = GUIGlobalDialog.Create_Confirm( ProcessChallengeEscape );
-						dialog.Show( 403060200 );
-						dialog.text.textMesh.SetAppendFormatInTable( 0, challengeUserName );
-						GUIGlobalWaitingServerResponse.Shared().PushResponse( NOTIFY_EVENT_CODE.LEAVE_LOBBY );
-						BFProxyServer.shared.Server.LeaveLobby();
-						
-						bLeaveLobby = true;
-						
-					}
-					
-					bCancelPopupOpend = true;
+					ProcessEmptyFrozenRoom();
 				}
 				else
 				{
@@ -519,16 +547,7 @@
 					
 					// A failed room search shows the failure dialog and leaves the lobby, unless a
 					// leave was already sent.
-					if( bLeaveLobby == false )
-					{
-						GUIGlobalDialog dialog = GUIGlobalDialog.Create_Confirm( ProcessChallengeEscape );
-						dialog.Show( 403060200 );
-						dialog.text.textMesh.SetAppendFormatInTable( 0, challengeUserName );
-						GUIGlobalWaitingServerResponse.Shared().PushResponse( NOTIFY_EVENT_CODE.LEAVE_LOBBY );
-						BFProxyServer.shared.Server.LeaveLobby();
-
-						bLeaveLobby = true;
-					}
+					ShowChallengeFailedAndLeaveLobby();
 					
 				}
 			}
@@ -540,20 +559,7 @@
 				// frozen and has no opponents.
 				if( BFProxyServer.shared.Server.MultiRoom.IsFrozen == true && BFProxyServer.shared.Server.MultiRoom.Oppos.Count == 0 )
 				{
-					if( bCancelPopupOpend == false && bLeaveLobby == false )
-					{
-						GUIGlobalDialog dialog = GUIGlobalDialog.Create_Confirm( ProcessChallengeEscape );
-						dialog.Show( 403060200 );
-						dialog.text.textMesh.SetAppendFormatInTable( 0, challengeUserName );
-
-						GUIGlobalWaitingServerResponse.Shared().PushResponse( NOTIFY_EVENT_CODE.LEAVE_LOBBY );
-						BFProxyServer.shared.Server.LeaveLobby();
-
-						bLeaveLobby = true;
-						
-					}
-					
-					bCancelPopupOpend = true;
+					ProcessEmptyFrozenRoom();
 				}
 			}
 			break;
@@ -562,9 +568,7 @@
 			{
 				// Unlike the other failure branches, this one has no flag guard. Each notification
 				// opens its own dialog, and ProcessChallengeEscape's guard keeps the close to one.
-				GUIGlobalDialog dialog = GUIGlobalDialog.Create_Confirm( ProcessChallengeEscape );
-				dialog.Show( 403060200 );
-				dialog.text.textMesh.SetAppendFormatInTable( 0, challengeUserName );
+				ShowChallengeFailedDialog();
 			}
 			break;
 
